A COM caller holding a Set-Cookie header from a server has no way to turn it into a cookie. They must split the text by hand and set each property. The reverse is missing too: the cookie's text form follows the request header, so expiry, Secure and HttpOnly cannot be written out. Let callers create a cookie from one Set-Cookie value and write a cookie back as one. Cover Expires, Max-Age, Domain, Path, Secure and HttpOnly. Reading must leave the cookie it is called on unchanged. Text that cannot be represented must fail clearly, and existing members must behave as before.

The wrapper lets a caller read and change a framework cookie one property at a time, and its constructors accept at most a name, value, path and domain. None of them understands the text in which cookies actually arrive. A server sends one line holding a name, a value and a run of attributes, and today the caller has to take that line apart, work out which attribute is which and interpret the date, all before touching this class.

The outward direction has a similar hole. ToString simply returns the held cookie's own ToString, and the framework documents that as the form for a request's Cookie header. That form is right for its purpose, but it says nothing about when the cookie expires or whether it is Secure or HttpOnly. Changing ToString would alter text that callers already receive, so I leave it alone and give the response form a member of its own, with a remark on ToString that points there.

For reading, the first question is where the result goes. Overwriting the held cookie looks convenient, but the field comment says only a constructor sets that object and nothing replaces it, and edits made through the wrapper are meant to show wherever the framework object is used. Loading a header into it would change a cookie that other code may share. It would also need every attribute the header omits to be reset, and assigning an empty Domain or Path is not the same to the framework as never assigning one. Building a fresh framework cookie avoids both problems: only what the header states gets set.

The second question is how a caller reaches it. A static parse method or another constructor would be the usual .NET shape, but COM creates objects through the parameterless constructor and cannot call static members. So the entry point is an instance method that returns a new wrapper and does not touch the one it is called on. The parsing itself sits in a private static helper, which makes it plain that no instance state is involved. CookieArray already takes this wrapper type in LastIndexOf, so the result fits there without conversion.

Another route is to hand the text to the framework's cookie container and fetch the cookie back. That needs a URI the caller may not have, and the container applies its own acceptance rules, so a cookie could go missing without a word. Splitting the text here is short and keeps the outcome predictable.

The grammar I follow is the current one: parts are separated by semicolons, the first part is the name and value, and each later part is an attribute whose name matches in any letter case. Only the first equals sign in a part separates, so a value such as a=b survives. Commas are not separators, because an Expires date normally contains one; the input is therefore a single cookie, not several joined together. Unknown attributes are skipped, which also means that SameSite is not kept, since the wrapper has no property to hold it.

Failure is split by severity. If the first part has no equals sign there is no cookie, and a FormatException says so; a null string is treated as empty and ends the same way. A name the framework refuses raises the framework's own CookieException from its constructor. An attribute with an unusable value, such as a date that does not parse or a Path that does not begin with a slash, is ignored so that one bad attribute does not lose the cookie.

Max-Age needs care because it outranks Expires wherever it stands in the header. I remember that a valid Max-Age has been seen, so a later Expires cannot overwrite it, while a Max-Age after an Expires just assigns again. Zero or negative ages give an expiry of the present moment, which the framework already reports as expired. Ages above the largest int are capped at that many seconds, so a century-long lifetime still yields a date and the addition cannot run past the DateTime range.

Dates are where the two directions could easily disagree. A date passed through COM carries no kind, and the framework treats such a date as UTC when it decides Expired. If the writer called ToUniversalTime on everything, .NET would take that same date as local and shift it. So only a date explicitly marked local is converted, and the rest is printed as it stands. The reader produces UTC dates, which fits the same rule when a COM caller copies a date back. I put this on the Expires property, because the rule matters to anyone who sets it.

Take a cookie with name id, value 42, path /app, HttpOnly on, and an expiry of 2 January 2030 at 03:04:05 with no kind. Today ToString yields the id=42 pair in request form, with neither expiry nor HttpOnly. The new response form gives id=42; Expires=Wed, 02 Jan 2030 03:04:05 GMT; Path=/app; HttpOnly. Reading that text back produces a cookie with the same name, value, path, expiry and HttpOnly setting, and Secure stays false because nothing stated it.

In the other direction, take id=42; max-age=3600; Expires=Wed, 02 Jan 2030 03:04:05 GMT. Today the nearest thing is the two-string constructor with id and 42, which leaves Expires at its default until the caller works out the date. With the new reader, Expires lands one hour after the moment of reading, because Max-Age wins despite coming first and being in lower case.

Writing has its own limits. A cookie from the parameterless constructor has no name, so I raise an InvalidOperationException instead of producing a header that starts with an equals sign. A value, domain or path that contains a semicolon or a control character cannot be carried by this grammar, since the text would read back as something else, so it fails with a FormatException that names the part. I do not quote or escape, because that would quietly change the value the receiver stores. Domain is written whenever it is filled, which probably includes cookies whose domain the framework derived from a host.

Comment, CommentUri, Discard, Port and Version stay out of both directions. They come from older cookie specifications and current receivers ignore them. The attribute names that are handled live in shared constants, so reader and writer cannot come to spell one differently. The new members take the next free dispatch ids, 23 and 24, so no existing id moves. The class declares ClassInterfaceType.None, so they reach COM by whatever route the present members use; whether that route needs an entry for them still has to be checked.

Tests should pin the round trip above, and that the cookie used for reading keeps its name and value. They should cover Max-Age before and after Expires, zero and oversized ages, mixed-case names, a value containing an equals sign, and a missing pair. On the writing side they should cover a local date against one with no kind, ideally on a machine that is not set to UTC, plus the nameless cookie and a value containing a semicolon. A check that ToString returns exactly what the held cookie returns guards the existing behaviour.

@@ -4,24 +4,36 @@
  * that framework object is used. The implicit conversions carry cookies across the boundary in
  * both directions and map null to null. Each conversion from a framework cookie builds a fresh
  * wrapper over the same object. Equality and hashing defer to the held cookie after unwrapping the
- * comparand, so two distinct wrappers of one cookie compare equal.
+ * comparand, so two distinct wrappers of one cookie compare equal. Reading a Set-Cookie header is
+ * the exception to the forwarding: it builds a new cookie and leaves the held one alone.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using VallaRel.Common;
 
 namespace VallaRel.Net {
     /// <summary>
 	/// Manages HTTP cookie. 
     /// Represents a managed wrapper for the System.Net.Cookie
+    /// that can also be read from and written as a Set-Cookie header.
 	/// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("383d6ac7-c785-4a4b-bfe1-5f2cf50e205a")]
     [BaseClass(typeof(System.Net.Cookie))]
     public class Cookie : IClrObject {
 
+		// Set-Cookie attribute names, shared by reading and writing so the two cannot drift apart.
+		const string ExpiresAttribute = "Expires";
+		const string MaxAgeAttribute = "Max-Age";
+		const string DomainAttribute = "Domain";
+		const string PathAttribute = "Path";
+		const string SecureAttribute = "Secure";
+		const string HttpOnlyAttribute = "HttpOnly";
+
 		/// <summary>
-		/// The single framework cookie that all members read and write. Only a constructor sets it
+		/// The single framework cookie that the properties read and write. Only a constructor sets it
 		/// and nothing replaces it, so passing null to the wrapping constructor makes every later
 		/// member access throw NullReferenceException.
 		/// </summary>
@@ -47,6 +59,72 @@
 			_Cookie = new System.Net.Cookie(name, value, path, domain);
 		}
 
+        /// <summary>
+        /// Builds a framework cookie from one Set-Cookie value. Attributes that are unknown or hold
+        /// an unusable value are skipped, and whatever the header omits keeps its default.
+        /// </summary>
+        static System.Net.Cookie ParseSetCookie(string header) {
+            string[] parts = (header ?? string.Empty).Split(';');
+            SplitPair(parts[0], out string name, out string value);
+            if (value == null) {
+                throw new System.FormatException("A Set-Cookie header must start with a name=value pair.");
+            }
+            var cookie = new System.Net.Cookie(name, value);
+            bool hasMaxAge = false;
+            for (int i = 1; i < parts.Length; i++) {
+                SplitPair(parts[i], out name, out value);
+                if (IsAttribute(name, ExpiresAttribute)) {
+                    // Max-Age outranks Expires, whichever comes first.
+                    if (!hasMaxAge && System.DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out System.DateTime expires)) {
+                        cookie.Expires = expires;
+                    }
+                }
+                else if (IsAttribute(name, MaxAgeAttribute)) {
+                    if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long seconds)) {
+                        seconds = System.Math.Max(0L, System.Math.Min(seconds, int.MaxValue));
+                        cookie.Expires = System.DateTime.UtcNow.AddSeconds(seconds);
+                        hasMaxAge = true;
+                    }
+                }
+                else if (IsAttribute(name, DomainAttribute) && !string.IsNullOrEmpty(value)) {
+                    cookie.Domain = value;
+                }
+                else if (IsAttribute(name, PathAttribute) && value != null && value.StartsWith("/", System.StringComparison.Ordinal)) {
+                    cookie.Path = value;
+                }
+                else if (IsAttribute(name, SecureAttribute)) {
+                    cookie.Secure = true;
+                }
+                else if (IsAttribute(name, HttpOnlyAttribute)) {
+                    cookie.HttpOnly = true;
+                }
+            }
+            return cookie;
+        }
+
+        static bool IsAttribute(string name, string attribute) =>
+            string.Equals(name, attribute, System.StringComparison.OrdinalIgnoreCase);
+
+        // Splits at the first equals sign. The value is null when there is none.
+        static void SplitPair(string part, out string name, out string value) {
+            int index = part.IndexOf('=');
+            name = (index < 0 ? part : part.Substring(0, index)).Trim();
+            value = index < 0 ? null : part.Substring(index + 1).Trim();
+        }
+
+        static void AppendPair(StringBuilder header, string name, string value) {
+            foreach (char c in value) {
+                if (c == ';' || char.IsControl(c)) {
+                    throw new System.FormatException("The value of '" + name + "' holds a character that a Set-Cookie header cannot carry.");
+                }
+            }
+            if (header.Length > 0) {
+                header.Append("; ");
+            }
+            header.Append(name).Append('=').Append(value);
+        }
+
         public static implicit operator Cookie(System.Net.Cookie cookie) {
             if (cookie != null) {
                 return new Cookie(cookie);
@@ -90,6 +168,10 @@
         [DispId(5)]
 		public bool Expired {  get => _Cookie.Expired; set => _Cookie.Expired=value; }
 
+        /// <summary>
+        /// DateTime.MinValue, the default, marks a session cookie. A date without a kind, as COM
+        /// passes it, counts as UTC.
+        /// </summary>
         [DispId(6)]
 		public System.DateTime Expires {  get => _Cookie.Expires; set => _Cookie.Expires=value; }
 
@@ -133,6 +215,10 @@
         [DispId(16)]
 		public override int GetHashCode() => _Cookie.GetHashCode();
 
+        /// <summary>
+        /// Gives the form used in a request's Cookie header. ToSetCookieString gives the response
+        /// form, which carries the expiry, Secure and HttpOnly as well.
+        /// </summary>
         [DispId(17)]
 		public override string ToString() {
 			return _Cookie.ToString();
@@ -156,5 +242,46 @@
 
         [DispId(22)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_Cookie);
+
+        /// <summary>
+        /// Creates a new cookie from the value of one Set-Cookie header. This is an instance method
+        /// because COM callers can use neither static members nor constructors with arguments.
+        /// </summary>
+        [DispId(23)]
+        public Cookie FromSetCookieString(string header) => new Cookie(ParseSetCookie(header));
+
+        /// <summary>
+        /// Writes the cookie as the value of a Set-Cookie header. Comment, CommentUri, Discard, Port
+        /// and Version belong to older cookie specifications and are left out.
+        /// </summary>
+        [DispId(24)]
+        public string ToSetCookieString() {
+            if (string.IsNullOrEmpty(_Cookie.Name)) {
+                throw new System.InvalidOperationException("A cookie without a name cannot be written as a Set-Cookie header.");
+            }
+            var header = new StringBuilder();
+            AppendPair(header, _Cookie.Name, _Cookie.Value);
+            System.DateTime expires = _Cookie.Expires;
+            if (expires != System.DateTime.MinValue) {
+                // Only a local date is converted; one without a kind already counts as UTC.
+                if (expires.Kind == System.DateTimeKind.Local) {
+                    expires = expires.ToUniversalTime();
+                }
+                AppendPair(header, ExpiresAttribute, expires.ToString("R", CultureInfo.InvariantCulture));
+            }
+            if (!string.IsNullOrEmpty(_Cookie.Domain)) {
+                AppendPair(header, DomainAttribute, _Cookie.Domain);
+            }
+            if (!string.IsNullOrEmpty(_Cookie.Path)) {
+                AppendPair(header, PathAttribute, _Cookie.Path);
+            }
+            if (_Cookie.Secure) {
+                header.Append("; ").Append(SecureAttribute);
+            }
+            if (_Cookie.HttpOnly) {
+                header.Append("; ").Append(HttpOnlyAttribute);
+            }
+            return header.ToString();
+        }
     }
 }
